The steering angle overlays print only the size of the angle, so 12 degrees to the left and 12 degrees to the right look identical in the text. A driver reviewing footage has to read the direction from the rest of the graphic. Let a steering angle renderer opt in to a direction marker beside the number, on the side the wheel is turned to, with its own left and right texts, size, spacing and sign convention. A reading of 0° shows no marker. The number stays centred where it is, and renderers that do not opt in look exactly as today.

DrawDegrees receives a signed value and throws the sign away in its first statement: Math.Abs, then Math.Truncate, then formatting. The comment there says so outright, that −12.7 and 12.7 both become 12. The text is the only thing this method puts on the canvas, so once the sign is gone nothing later in the method can tell a viewer which way the wheel is turned.

I don't want to fix this by printing a minus sign. A minus sign means something only to someone who knows the telemetry convention, and it would widen the measured text and shift the digits. A marker on the side the wheel is turned to needs no explanation, and it lets the number itself stay absolute.

Two renderers derive from this base, and both simply call DrawDegrees with a canvas and an angle. Neither asks for a marker, and their artwork probably already has a needle in the same area. The feature therefore has to be opt-in, and the signature of DrawDegrees stays as it is. An optional last constructor parameter defaulting to null does that: existing base calls still compile, and null means no marker styles are built and no marker is drawn.

The marker needs several values: a left text, a right text, a font size, a gap and the sign convention. The constructor already takes a long run of floats, and adding five more loose arguments would make it easy to swap two of them. I group them in a small nested type, DirectionMarkers, which is protected because only subclasses have a reason to create one. It also makes the on/off state a single null check instead of a rule about which combinations of arguments count as enabled.

The sign convention is the part I refuse to guess. Nothing in this method says whether a positive angle is a left or a right turn, and a marker pointing the wrong way is worse than none. PositiveIsRight is therefore a required argument without a default, so whoever turns the feature on has to check the data behind their overlay. The marker texts are required too, since whether an arrow glyph exists depends on the font family the renderer supplies.

The marker should look like the digits: white fill, black outline, same font, same shadow, possibly a smaller size. The constructor currently writes out both TextStyle initialisers with m_angleFontSizePts baked in. Copying them for the marker would leave four near-identical blocks that could drift apart. I turn each into a local function taking the text size and call it once for the digits and, when markers are configured, once more for the marker. Local functions suit this because they can use fontRegistrar and dropShadowFilter directly, without storing either in a field. The digit styles get the same property values as before.

In DrawDegrees the sign has to be read before Math.Abs runs. I take it with a plain comparison, degrees > 0, and not with Math.Sign, because Math.Sign throws an ArithmeticException for NaN. Today a NaN is merely formatted as text, and a bad telemetry sample should not start breaking a render because of a decoration.

Whether to draw a marker is decided after truncation, on the value that is printed. For −0.4 the text is 0°, and a left marker beside a zero would look contradictory. It would also flicker as the wheel trembles around centre. Testing the truncated value against zero covers that without a separate dead-zone setting, and it is false for NaN as well, so that case gets no marker either.

For placement, the digits keep their current rule: the width is measured before the degree sign is appended, and half of it is subtracted from m_textXPosition. A left marker ends one gap before that starting point, so its own width has to be measured with the marker style. A right marker starts one gap after the complete text, degree sign included, so I measure the full string there. Using the digits-only width on that side would put the marker on top of the degree sign.

Take an example with X at 100, digits measuring 30, the full text 38, a gap of 6 and a marker 10 wide, with positive meaning right. For −12.7 the present lines draw "12°" at 85 and nothing else; the new lines draw the same "12°" at 85 and a left marker at 85 − 6 − 10 = 69. For 12.7 the present lines give the identical picture, while the new ones put the right marker at 85 + 38 + 6 = 129. Without markers configured, both inputs still give only "12°" at 85.

Each piece of text needs the outline pass through RendererHelper.ClipAndDrawText followed by the fill through canvas.DrawText at the same point. The marker needs exactly that pair as well, so I move it into DrawOutlinedText and use it for both. The digits go through the same two calls, in the same order, with the same coordinates and styles.

I draw the marker before the digits. If a renderer picks a tight gap, the marker's outline and shadow can reach into the number, and the number is what must stay legible, so it goes on top. The marker shares m_textYPosition with the digits. A much smaller marker may therefore sit a little high or low against them, depending on how the canvas interprets y. That still has to be checked visually when a renderer first opts in, and I would add a vertical offset only if it proves necessary.

The extra work per frame is small: one more measurement and one more outlined draw, only with markers configured and a non-zero reading. The marker styles are built once in the constructor beside the digit styles and share the one drop shadow filter, so no new filter is created. Some comments need to follow the code: the header describes a single pair of text styles and the angle as all that is printed, the constructor summary speaks of one outline style, and the note at Math.Abs says that direction is dropped.

A test should use a small subclass and a recording canvas. Without markers, 12.7 and −12.7 must each produce a single fill draw of "12°" at the same x. With markers, the two inputs must pick opposite texts on opposite sides, and flipping PositiveIsRight must swap them. The digits' x must match the unmarked case in every run, and 0, 0.9, −0.9 and NaN must produce no marker.

@@ -2,7 +2,9 @@
  * Base for steering-angle renderers. The constructor builds a white fill text style and a black
  * outline text style that share the same font and size; only the outline carries a black drop
  * shadow. DrawDegrees prints the absolute, truncated angle with a degree sign, horizontally
- * centred on the configured X. CreateStyle gives subclasses freshly configured shape styles.
+ * centred on the configured X. Subclasses that pass DirectionMarkers also get a marker on the side
+ * the wheel is turned to, drawn with a second pair of text styles that differs only in size.
+ * CreateStyle gives subclasses freshly configured shape styles.
  */
 #region Using Directives
 
@@ -25,6 +27,47 @@
     /// </summary>
     public abstract class SteeringAngleOverlayRendererBase : OverlayRendererBase<ISteeringAngleOverlay>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes the marker drawn beside the angle to show which way the wheel is turned.
+        /// </summary>
+        protected sealed class DirectionMarkers
+        {
+            /// <param name="leftText">Text drawn left of the angle for a left turn.</param>
+            /// <param name="rightText">Text drawn right of the angle for a right turn.</param>
+            /// <param name="fontSizePts">Font size of the marker.</param>
+            /// <param name="gap">Horizontal space between the marker and the angle text.</param>
+            /// <param name="positiveIsRight">
+            /// True if positive angles are right turns, false if they are left turns.
+            /// </param>
+            public DirectionMarkers(
+                string leftText,
+                string rightText,
+                float fontSizePts,
+                float gap,
+                bool positiveIsRight)
+            {
+                LeftText = ThrowHelper.ThrowIfNull(leftText, nameof(leftText));
+                RightText = ThrowHelper.ThrowIfNull(rightText, nameof(rightText));
+                FontSizePts = fontSizePts;
+                Gap = gap;
+                PositiveIsRight = positiveIsRight;
+            }
+
+            public string LeftText { get; }
+
+            public string RightText { get; }
+
+            public float FontSizePts { get; }
+
+            public float Gap { get; }
+
+            public bool PositiveIsRight { get; }
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -50,13 +93,20 @@
         private readonly float m_angleFontSizePts;
         private readonly float m_textStrokeWidth;
 
+        /// <summary>
+        /// Null when the renderer shows no direction; the marker styles are then null as well.
+        /// </summary>
+        private readonly DirectionMarkers m_directionMarkers;
+        private readonly TextStyle m_markerTextFillStyle;
+        private readonly TextStyle m_markerTextStrokeStyle;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// The drop-shadow arguments configure a black shadow filter, which is attached to the
-        /// outline style only.
+        /// outline styles only. Without direction markers only the angle itself is drawn.
         /// </summary>
         protected SteeringAngleOverlayRendererBase(
             float textXPosition,
@@ -70,7 +120,8 @@
             float textStrokeWidth,
             IFontRegistrar fontRegistrar,
             Func<IStyle> styleFactory,
-            IImageFilterFactory imageFilterFactory)
+            IImageFilterFactory imageFilterFactory,
+            DirectionMarkers directionMarkers = null)
         {
             m_styleFactory = ThrowHelper.ThrowIfNull(styleFactory, nameof(styleFactory));
 
@@ -79,6 +130,7 @@
             m_fontFamily = fontFamily;
             m_angleFontSizePts = angleSizeFontSizePts;
             m_textStrokeWidth = textStrokeWidth;
+            m_directionMarkers = directionMarkers;
 
             // A null filter factory throws before any style is built.
             var dropShadowFilter = ThrowHelper.ThrowIfNull(imageFilterFactory, nameof(imageFilterFactory)).CreateDropShadow(
@@ -88,25 +140,35 @@
                 dropShadowSigmaY,
                 System.Drawing.Color.Black);
 
-            m_angleTextFillStyle = new TextStyle(fontRegistrar)
+            // The angle and its direction marker share one look and differ only in text size.
+            TextStyle CreateTextFillStyle(float textSizePts) => new TextStyle(fontRegistrar)
             {
                 FontStyle = FontStyle.None,
                 FontFamily = m_fontFamily,
                 FillStyle = FillStyle.Fill,
                 Color = System.Drawing.Color.White,
-                TextSize = m_angleFontSizePts
+                TextSize = textSizePts
             };
 
-            m_angleTextStrokeStyle = new TextStyle(fontRegistrar)
+            TextStyle CreateTextStrokeStyle(float textSizePts) => new TextStyle(fontRegistrar)
             {
                 FontStyle = FontStyle.None,
                 FontFamily = m_fontFamily,
                 FillStyle = FillStyle.Stroke,
                 Color = System.Drawing.Color.Black,
                 StrokeWidth = m_textStrokeWidth,
-                TextSize = m_angleFontSizePts,
+                TextSize = textSizePts,
                 ImageFilter = dropShadowFilter
             };
+
+            m_angleTextFillStyle = CreateTextFillStyle(m_angleFontSizePts);
+            m_angleTextStrokeStyle = CreateTextStrokeStyle(m_angleFontSizePts);
+
+            if (m_directionMarkers != null)
+            {
+                m_markerTextFillStyle = CreateTextFillStyle(m_directionMarkers.FontSizePts);
+                m_markerTextStrokeStyle = CreateTextStrokeStyle(m_directionMarkers.FontSizePts);
+            }
         }
 
         #endregion
@@ -139,15 +201,19 @@
         #region Drawing Helpers
 
         /// <summary>
-        /// Add the degree symbol to the provided value and draw the text to the canvas.
+        /// Add the degree symbol to the provided value and draw the text to the canvas, together
+        /// with the direction marker if the renderer has configured one.
         /// </summary>
         /// <param name="canvas">Associated canvas.</param>
-        /// <param name="degrees">Degrees to render.</param>
+        /// <param name="degrees">Degrees to render; the sign only selects the marker.</param>
         protected void DrawDegrees(
             [ValidatedNotNull] ICanvas canvas,
             double degrees)
         {
-            // Direction is dropped and the fraction cut off: −12.7 and 12.7 both become 12.
+            // Read before the sign is lost; only the direction marker depends on it.
+            var isPositive = degrees > 0;
+
+            // The printed number has no sign and no fraction: −12.7 and 12.7 both become 12.
             degrees = Math.Abs(degrees);
             degrees = Math.Truncate(degrees);
 
@@ -159,20 +225,61 @@
             var width = RendererHelper.MeasureTextWidth(formattedDegrees, m_angleTextFillStyle);
             formattedDegrees += "°";
 
-            // The outline is drawn first through the clip helper, then the fill at the same point
-            // on top.
-            RendererHelper.ClipAndDrawText(
+            var textX = m_textXPosition - (width / 2);
+
+            // A printed 0 has no direction. The marker goes first so that the angle stays on top
+            // if the two come close.
+            if (m_directionMarkers != null && degrees > 0)
+            {
+                DrawDirectionMarker(canvas, formattedDegrees, textX, isPositive);
+            }
+
+            DrawOutlinedText(
                 canvas,
                 formattedDegrees,
-                m_textXPosition - (width / 2),
-                m_textYPosition,
+                textX,
+                m_angleTextFillStyle,
                 m_angleTextStrokeStyle);
-
-            canvas.DrawText(
-                formattedDegrees,
-                m_textXPosition - (width / 2),
-                m_textYPosition,
-                m_angleTextFillStyle);
+        }
+
+        /// <summary>
+        /// Draws the marker one gap away from the angle text, on the side of the turn.
+        /// </summary>
+        private void DrawDirectionMarker(
+            ICanvas canvas,
+            string angleText,
+            float angleTextX,
+            bool isPositive)
+        {
+            var isRight = isPositive == m_directionMarkers.PositiveIsRight;
+            var marker = isRight ? m_directionMarkers.RightText : m_directionMarkers.LeftText;
+
+            // On the right the whole text counts, including the degree sign.
+            var markerX = isRight
+                ? angleTextX + RendererHelper.MeasureTextWidth(angleText, m_angleTextFillStyle) + m_directionMarkers.Gap
+                : angleTextX - m_directionMarkers.Gap - RendererHelper.MeasureTextWidth(marker, m_markerTextFillStyle);
+
+            DrawOutlinedText(
+                canvas,
+                marker,
+                markerX,
+                m_markerTextFillStyle,
+                m_markerTextStrokeStyle);
+        }
+
+        /// <summary>
+        /// The outline is drawn first through the clip helper, then the fill at the same point on
+        /// top.
+        /// </summary>
+        private void DrawOutlinedText(
+            ICanvas canvas,
+            string text,
+            float x,
+            TextStyle fillStyle,
+            TextStyle strokeStyle)
+        {
+            RendererHelper.ClipAndDrawText(canvas, text, x, m_textYPosition, strokeStyle);
+            canvas.DrawText(text, x, m_textYPosition, fillStyle);
         }
 
         #endregion
